SignalType.CustomMultiSine is declared, but both GetSignalArray and GetSignalList reject it, so nobody can generate a multi-sine from frequencies of their own choosing. Callers should be able to supply the multiples of the fundamental and, if they wish, one phase per component, and get a signal scaled between min and max like the fixed multi-sines. Calls without multiples should keep throwing ArgumentOutOfRangeException. Multiples below 1 or reaching half the sampling rate, and mismatched phases, should be refused. Fixed multi-sines must keep their samples, except where very long records overflow today.

The enum offers CustomMultiSine next to the three fixed multi-sine shapes, but its own comment admits that values 12 to 15 have no case in GetSignalArray or GetSignalList and end in ArgumentOutOfRangeException. For the first three of those values that is at least understandable, since they are named after functions rather than periodic signals. CustomMultiSine is different: it is a multi-sine like its neighbours, and the only thing missing is a way to say which components it consists of.

The need is real in the program. Fra2 already calls GetSignalArray with CustomMultiSine, 32768 samples at a rate of 32768.0 and a frequency of 1.0, and that call can only throw today. The same class multiplies a base frequency by entries of OddHarmonicFreq, so a component list expressed as short multiples of the fundamental is a form the program already works with.

The root cause is that the multi-sine summation is tied to two static tables. The inner loop reads OddHarmonicFreq[k] and OddHarmonicPhase[k] directly, and nrOfSines only decides how many leading entries take part. One could swap the public static arrays before a call, since they are not readonly, but that would alter every other multi-sine in the process and is not safe with concurrent callers. I want the component set to travel with the call.

So I give GetSignalArray and GetSignalList two trailing optional parameters, harmonics and harmonicPhases, both null by default. I prefer that to separate public methods because the enum value already exists and callers select shapes through it; a second entry point would leave CustomMultiSine as dead as it is now. Existing seven-argument calls compile unchanged, and the other shapes ignore the new arguments, which the parameter documentation states.

Inside, I split MultiSineArray. The six-argument form keeps its check that nrOfSines lies between 1 and 15 and then hands the two static tables to an eight-argument form that does the summing and scaling. CustomMultiSineArray validates the caller's arrays and calls the same eight-argument form. That way a custom signal and a fixed one share one normalisation, and a custom request with the first five table entries gives exactly the samples of MultiSine5.

For GetSignalList I wrap the custom array in a List instead of writing the summation a third time. The list variant of the fixed shapes keeps its own loop. The extra copy costs a short-lived array of the same length, which is a fair price for not having two versions of the validation that could drift apart.

As a worked example, take length 8, sampling rate 8, frequency 1, min -1, max 1, harmonics 1 and 3, and no phases. Today CustomMultiSine throws whatever else is passed. With the new code factorTime is π/4, the raw sums are 0, 1.414, 0, 1.414, 0, -1.414, 0, -1.414, localMax is about 1.414, and the result is 0, 1, 0, 1, 0, -1, 0, -1 up to rounding. The peaks land on min and max, as the existing scaling comment promises.

Validation covers the mistakes that would otherwise produce a plausible but wrong signal. A missing or empty harmonics array throws ArgumentOutOfRangeException, the same type callers get today. A phase array of a different length throws ArgumentException, because there is no sensible way to pair the entries. A multiple below 1 is rejected, as it would add a constant or a mirrored component.

I also reject a multiple whose frequency reaches half the sampling rate. In the example above, harmonic 5 gives 5 against a limit of 4; without the check it would quietly appear as a component at 3. The limit is inclusive, since a component at exactly half the rate with phase 0 is sampled only at its zero crossings. The fixed shapes have no such check and I leave them that way, because someone may rely on generating them coarsely.

Leaving the phases out means every component starts at phase 0. I considered deriving phases that keep the peak low, but the existing table is tuned for its own 15 components and does not transfer to an arbitrary set. A plain, documented default is easier to predict, and anyone who cares about the peak factor can pass phases. The general phase argument stays unused for this shape, just as it is for the other multi-sines.

Zero phases bring up one case the fixed tables do not run into. A record of a single sample then sums to exactly 0, localMax stays 0.0, and the scaling would compute 0 times infinity, which is NaN. I replace a localMax of zero by 1.0 before scaling, so the sample sits at the midpoint between min and max. Repeated multiples remain allowed and simply weigh that component more; two equal multiples with opposite phases cancel down to rounding noise, which I accept as the caller's own request.

There is also an integer overflow to deal with. The present expression multiplies a short by the Int32 sample index before any double is involved. With the table's largest multiplier, 99, the product passes the Int32 limit at index 21,691,755, which hardly matters. With a caller-supplied 32767 it happens at index 65,539, which is quite reachable. Casting the multiplier to double first removes the problem, and below the overflow point the product is an exact integer either way, so those samples do not change.

The list loop gets the same cast. Its comment says that it performs the same computation as MultiSineArray, and that should stay true for very long records too. This is the only change to the samples of the fixed shapes, and it only concerns records where the phase is wrong today under default unchecked arithmetic. The enum comment also has to change, since only values 12 to 14 remain without a case.

A test should pin the eight-sample example in both the array and list forms, and compare a custom request built from the first five table entries with MultiSine5 sample by sample. It should also check the refusals: no harmonics, an empty array, multiple 0, multiple 4 at rate 8, and two harmonics with one phase. A single-sample record with zero phases should return the midpoint rather than NaN. The Fra2 call without harmonics keeps throwing until it passes its own set, which is a separate step.

@@ -51,8 +51,9 @@
         };
 
 		/// <summary>
-		/// Values 12 to 15 are declared, but GetSignalArray and GetSignalList have no case for them
-		/// and throw ArgumentOutOfRangeException.
+		/// Values 12 to 14 are declared, but GetSignalArray and GetSignalList have no case for them
+		/// and throw ArgumentOutOfRangeException. CustomMultiSine is built from the harmonics passed
+		/// to these methods; without any harmonics they throw the same exception.
 		/// </summary>
 		public enum SignalType : short
 		{
@@ -112,9 +113,14 @@
 		/// <param name="min">The value of the lowest sample.</param>
 		/// <param name="max">The value of the highest sample.</param>
 		/// <param name="signalType">The shape of the signal.</param>
+		/// <param name="harmonics">The multiples of frequency that make up a CustomMultiSine. Each one
+		/// must be at least 1 and stay below half the sampling rate. Other signal types ignore it.</param>
+		/// <param name="harmonicPhases">The phase in radians of each entry of harmonics; null starts
+		/// every component at phase 0. Other signal types ignore it.</param>
 		/// <returns>returns the double[]</returns>
 		public static double[] GetSignalArray(Int32 length, double samplingRate,
-			double frequency, double phase, double min, double max, SignalType signalType)
+			double frequency, double phase, double min, double max, SignalType signalType,
+			short[] harmonics = null, double[] harmonicPhases = null)
 		{
 			double[] returnSignal = null;
 			switch (signalType)
@@ -139,6 +145,12 @@
 					break;
 				case SignalType.MultiSine15:
 					returnSignal = MultiSineArray(length, samplingRate, frequency, min, max, 15);
+					break;
+				// The harmonics and their phases come from the caller; the phase argument is
+				// ignored here as well.
+				case SignalType.CustomMultiSine:
+					returnSignal = CustomMultiSineArray(length, samplingRate,
+						frequency, min, max, harmonics, harmonicPhases);
 					break;
 				case SignalType.Impulse:
 					returnSignal = ImpulseArray(length, samplingRate,
@@ -287,9 +299,14 @@
 		/// <param name="min">The value of the lowest sample.</param>
 		/// <param name="max">The value of the highest sample.</param>
 		/// <param name="signalType">The shape of the signal.</param>
+		/// <param name="harmonics">The multiples of frequency that make up a CustomMultiSine. Each one
+		/// must be at least 1 and stay below half the sampling rate. Other signal types ignore it.</param>
+		/// <param name="harmonicPhases">The phase in radians of each entry of harmonics; null starts
+		/// every component at phase 0. Other signal types ignore it.</param>
 		/// <returns>returns the List of doubles</returns>
 		public static List<double> GetSignalList(Int32 length, double samplingRate,
-			double frequency, double phase, double min, double max, SignalType signalType)
+			double frequency, double phase, double min, double max, SignalType signalType,
+			short[] harmonics = null, double[] harmonicPhases = null)
 		{
 			// Same shapes and formulas as GetSignalArray; a change to one must be mirrored in the
 			// other.
@@ -314,6 +331,10 @@
 				case SignalType.MultiSine15:
 					returnSignal = MultiSineList(length, samplingRate,
 						frequency, min, max, 15);
+					break;
+				case SignalType.CustomMultiSine:
+					returnSignal = new List<double>(CustomMultiSineArray(length, samplingRate,
+						frequency, min, max, harmonics, harmonicPhases));
 					break;
 				case SignalType.Impulse:
 					returnSignal = ImpulseList(length, samplingRate,
@@ -808,6 +829,71 @@
 				throw new ArgumentOutOfRangeException("Illegal values for nrOfSines");
 			}
 
+			return MultiSineArray(length, samplingRate, frequency, min, max, nrOfSines,
+				OddHarmonicFreq, OddHarmonicPhase);
+		}
+
+		/// <summary>
+		/// Creation of a multisine-array from harmonics chosen by the caller.
+		/// </summary>
+		/// <param name="length">The number of samples of the returned signal.</param>
+		/// <param name="samplingRate">The number of samples per second.</param>
+		/// <param name="frequency">The fundamental frequency.</param>
+		/// <param name="min">The lower limit of the signal.</param>
+		/// <param name="max">The upper limit of the signal.</param>
+		/// <param name="harmonics">The multiples of the fundamental frequency.</param>
+		/// <param name="harmonicPhases">One phase per harmonic in radians, or null for phase 0.</param>
+		/// <returns>double[]</returns>
+		private static double[] CustomMultiSineArray(Int32 length, double samplingRate,
+			double frequency, double min, double max, short[] harmonics, double[] harmonicPhases)
+		{
+			if (harmonics == null || harmonics.Length < 1)
+			{
+				throw new ArgumentOutOfRangeException("harmonics",
+					"CustomMultiSine needs at least one harmonic");
+			}
+
+			if (harmonicPhases == null)
+			{
+				harmonicPhases = new double[harmonics.Length];
+			}
+			else if (harmonicPhases.Length != harmonics.Length)
+			{
+				throw new ArgumentException("CustomMultiSine needs one phase per harmonic",
+					"harmonicPhases");
+			}
+
+			foreach (short harmonic in harmonics)
+			{
+				if (harmonic < 1)
+				{
+					throw new ArgumentOutOfRangeException("harmonics",
+						"Harmonics must be at least 1");
+				}
+				// From half the sampling rate on, a component would show up at a lower, wrong
+				// frequency. For example, harmonic 5 of 1 Hz sampled at 8 Hz looks like 3 Hz.
+				if (harmonic * frequency >= samplingRate / 2.0)
+				{
+					throw new ArgumentOutOfRangeException("harmonics",
+						"Harmonics must stay below half the sampling rate");
+				}
+			}
+
+			return MultiSineArray(length, samplingRate, frequency, min, max, harmonics.Length,
+				harmonics, harmonicPhases);
+		}
+
+		/// <summary>
+		/// Sums the first nrOfSines components of the given harmonics and scales the result to
+		/// the range between min and max.
+		/// </summary>
+		/// <returns>double[]</returns>
+		private static double[] MultiSineArray(Int32 length, double samplingRate,
+			double frequency, double min, double max, Int32 nrOfSines,
+			short[] harmonics, double[] harmonicPhases)
+		{
+			// The callers make sure that both arrays hold at least nrOfSines entries.
+
 			double amplitude = Math.Abs(max - min) / 2.0;
 			double[] returnList = new double[length];
 
@@ -819,9 +905,10 @@
 				double t = 0.0;
 				for (Int32 k = 0; k < nrOfSines; k++)
 				{
-					// Component k uses multiplier OddHarmonicFreq[k] with phase
-					// OddHarmonicPhase[k]; the sum is left unscaled here.
-					t += Math.Sin(OddHarmonicFreq[k] * i * factorTime + OddHarmonicPhase[k]);
+					// Component k uses multiplier harmonics[k] with phase harmonicPhases[k]; the
+					// sum is left unscaled here. The cast keeps large multipliers from
+					// overflowing Int32 in long signals.
+					t += Math.Sin((double)harmonics[k] * i * factorTime + harmonicPhases[k]);
 				}
 				returnList[i] = t;
 				if (Math.Abs(t) > localMax)
@@ -829,8 +916,14 @@
 					localMax = Math.Abs(t);
 				}
 			}
-			// The largest absolute sum is mapped to amplitude around the midpoint, so for max >=
-			// min the signal reaches min or max at least once and never leaves that range.
+			// If every sum is exactly 0, as for a single sample with all phases 0, there is no
+			// peak to scale and the signal stays at the midpoint.
+			if (localMax == 0.0)
+			{
+				localMax = 1.0;
+			}
+			// Otherwise the largest absolute sum is mapped to amplitude around the midpoint, so for
+			// max >= min the signal reaches min or max at least once and never leaves that range.
 			double offset = min + amplitude;
 			for (Int32 i = 0; i < length; i++)
 			{
@@ -859,7 +952,8 @@
 				double t = 0.0;
 				for (Int32 k = 0; k < nrOfSines; k++)
 				{
-					t += Math.Sin(OddHarmonicFreq[k] * i * factorTime + OddHarmonicPhase[k]);
+					// The cast avoids an Int32 overflow in long signals, as in MultiSineArray.
+					t += Math.Sin((double)OddHarmonicFreq[k] * i * factorTime + OddHarmonicPhase[k]);
 				}
 				returnList.Add(t);
 				if (Math.Abs(t) > localMax)
